The three group setters for lanes, channels and alarms each carry their own copy of the same rules. The count check, with its design-mode clamping, is written out three times. The rule that cuts a name to 10 characters, upper-cases it and fills in a default for an empty name is written twice. The "cut to N characters" step for lane labels and channel units is written out separately as well. Because these copies could drift apart, each rule should live in one place. The behaviour must stay exactly as it is, including error codes, messages and what gets written back into the caller's object.

The LaneGroup, ChannelGroup and AlarmGroup setters all use the same shape for their count. First they test that the incoming count lies between a minimum and a maximum, or that DesignMode is on. Then they clamp it to the minimum, then to the maximum. They write the result back into the incoming object and copy it into the chart's own group. Anything else goes to an else branch that raises the group-specific error. Only three things differ between the copies: the field name, the minimum (1 for lanes and channels, 0 for alarms) and the maximum (maxLanes, maxChannels, maxAlarms). That is three copies of a rule whose edge behaviour is easy to get subtly wrong, for example by swapping the order of the two clamps.

The same applies to names. Inside the channel loop and the alarm loop, the name branch nests a length-zero test around a length-over-ten test. It produces either a 10-character upper-cased substring, the upper-cased full name, or a prefix plus the index in invariant culture. The only difference is the prefix: "CHANNEL" or "ALARM". Lane labels and channel units each spell out their own "if longer than N, take Substring(0, N), else take it as is" branch, with N being 5 and 10.

I want one private helper for the count decision, one for truncation and one for item-name normalisation. The null checks, error reporting and writes into the chart's groups stay at the call sites. Those parts really do differ per group and per field. The error codes and message texts are distinct, and some errors are raised for null while others are raised for a rejected count. If I pushed error reporting into the helpers, they would need the error code passed in. I would also have to assume what type InstrumentErrorCodes is. Keeping the helpers free of error raising avoids both.

For the count I choose a method that takes the requested count, the minimum and the maximum, returns whether the count is accepted, and gives the value to store through an out parameter. I deliberately do not pass the incoming field by ref. numberOfLanes, numberOfChannels and numberOfAlarms are probably plain fields: the setters assign them directly, and elsewhere the program writes numberOfAlarms on a returned group. But a ref argument would break the build if any of them were a property. Going through an out value means the caller writes the clamped count back into value itself, and that works either way.

The helper keeps the exact semantics. A count inside the range is accepted unchanged. Outside the range it returns false unless DesignMode is true. In that case it clamps first against the minimum, then against the maximum, which is the same order as today. Take a maxLanes of 4 and a requested lane count of 6. In design mode the old lines lower value.numberOfLanes to 4 and store 4 in laneGroup. The new lines get true and 4 back, and assign 4 to both. Outside design mode both old and new raise NumberOfLanesInvalid with the same text and leave the stored count alone. The per-lane loop then runs in either case. For alarms, a count of -1 in design mode becomes 0 under both versions. A count of 0 outside design mode is accepted, because 0 lies inside the alarm range of 0 to maxAlarms.

There is one small difference in write-back. Today value.numberOfX is assigned only when clamping actually changes it. With the helper, the caller writes the accepted count back unconditionally. For an in-range count this assigns the value the field already holds, which has no observable effect on a field. I accept this rather than adding a comparison just to skip a no-op store.

The truncation helper returns the original string reference when the text is short enough, and Substring(0, maxLength) otherwise. That matches what the lane label and channel units branches store today, including storing the same reference when no cut is needed. Channel units still go through the Units property, not the units field. Only the expression on the right-hand side changes. The comment saying units are written through the property therefore stays true.

The name helper returns prefix plus index for an empty string, and otherwise the truncated name upper-cased with the invariant culture. Truncation happens before upper-casing, the same order as the current Substring(0, 10).ToUpper call. So "Temperature1" on a channel still becomes "TEMPERATUR". An empty channel name at index 3 still becomes "CHANNEL3", and an empty alarm name at index 2 still becomes "ALARM2". A null name never reaches the helper, because both call sites keep their null test and raise ChannelNameInvalid or AlarmNameInvalid as before. The helper can therefore assume a non-null argument, the same way the lane label branch already dereferences label only after its own null check.

The existing comments above each of these blocks describe outcomes, not the shape of the code. Examples are "Labels keep at most 5 characters, so "VOLTAGE" is stored as "VOLTA"", the channel naming comment with its "TEMPERATUR" and "CHANNEL3" examples, and the alarm comment that points at the channel rule. They remain accurate, so I leave them in place. I also keep the lane-count comment that says clamping writes into the caller's object. That still holds, because the caller assigns the clamped count back to value.numberOfLanes.

I considered merging the two alarm loops in GetNumberOfItems and GetItemNames as well, since they share the VisualOnly filter. That is a different duplication from the setter rules, and folding it in would blur the purpose of the change. I leave it for now. I also considered reducing the per-item null-element checks, but they differ in error code and message per group, so a helper there would save almost nothing.

The helpers sit together just before the Properties region, next to the other non-property members. The count helper reads DesignMode through this class's own property, exactly as the setters do now. The two string helpers do not touch instance state, so they are static. None of them are public, and nothing other files use changes: the public properties, their signatures and their observable results stay identical. CultureInfo is already imported, so no new using directive is needed.

Tests should pin the boundaries of the count helper through each setter. For lanes and channels that means 0, 1, the maximum and the maximum plus one, both in and out of design mode. For alarms it means -1, 0 and maxAlarms plus one. In each case they should check the stored count, the value written back into the incoming group, and whether the matching Invalid error was raised. For names, tests should cover a 10-character and an 11-character name, an empty name at a known index for both channels and alarms, and mixed-case input. For labels and units they should cover lengths exactly at and just over 5 and 10. Null names, labels and units should still raise their existing error codes and keep the previous values.

@@ -88,6 +88,49 @@
 		}
 
 		
+		//****************************************************************************
+		// Decides what a group setter stores for a requested item count. A count from minimum to
+		// maximum is accepted as it is. Outside that range the count is clamped into it in design
+		// mode; otherwise false is returned and the caller reports the invalid count.
+		private bool TryAcceptCount(int requested, int minimum, int maximum, out int accepted)
+		{
+			accepted = requested;
+			if(requested >= minimum && requested <= maximum)
+			{
+				return true;
+			}
+			if(!DesignMode)
+			{
+				return false;
+			}
+			if(accepted < minimum) accepted = minimum;
+			if(accepted > maximum) accepted = maximum;
+			return true;
+		}
+
+		//****************************************************************************
+		// Cuts text to at most maxLength characters. Text that is short enough is returned as is.
+		private static string Truncate(string text, int maxLength)
+		{
+			if(text.Length > maxLength)
+			{
+				return text.Substring(0, maxLength);
+			}
+			return text;
+		}
+
+		//****************************************************************************
+		// Applies the channel and alarm naming rule to a non-null name: at most 10 characters,
+		// upper-cased with the invariant culture, and prefix plus index when the name is empty.
+		private static string NormalizeItemName(string name, string defaultPrefix, int index)
+		{
+			if(name.Length == 0)
+			{
+				return defaultPrefix + index.ToString(CultureInfo.InvariantCulture);
+			}
+			return Truncate(name, 10).ToUpper(CultureInfo.InvariantCulture);
+		}
+
 		#region Properties
 
 		/// <include file='TracerInstrumentDocumentation.xml' path='//Members/Member[@name="NumberOfLanes"]/*' />
@@ -393,11 +436,11 @@
 				// count of 6 becomes 4 in both value and laneGroup. Outside design mode, 6 raises
 				// NumberOfLanesInvalid and leaves the count alone, but the per-lane settings below
 				// are still copied.
-				if((value.numberOfLanes >= 1 && value.numberOfLanes <= maxLanes) || DesignMode)
-				{
-					if(value.numberOfLanes < 1) value.numberOfLanes = 1;
-					if(value.numberOfLanes > maxLanes) value.numberOfLanes = maxLanes;
-					laneGroup.numberOfLanes = value.numberOfLanes;
+				int laneCount;
+				if(TryAcceptCount(value.numberOfLanes, 1, maxLanes, out laneCount))
+				{
+					value.numberOfLanes = laneCount;
+					laneGroup.numberOfLanes = laneCount;
 				}
 				else
 				{
@@ -440,14 +483,7 @@
 					{	
 						// Labels keep at most 5 characters, so "VOLTAGE" is stored as "VOLTA"; a
 						// null label is reported and the old label kept.
-						if(value.lane[i].label.Length > 5)
-						{
-							laneGroup.lane[i].label = value.lane[i].label.Substring(0, 5);
-						}
-						else
-						{
-							laneGroup.lane[i].label = value.lane[i].label;
-						}
+						laneGroup.lane[i].label = Truncate(value.lane[i].label, 5);
 					}
 					else
 					{
@@ -482,11 +518,11 @@
 
 				// The valid range is 1 to maxChannels; in design mode a value outside it is
 				// clamped into the caller's object before copying.
-				if((value.numberOfChannels >= 1 && value.numberOfChannels <= maxChannels) || DesignMode)
-				{
-					if(value.numberOfChannels < 1) value.numberOfChannels = 1;
-					if(value.numberOfChannels > maxChannels) value.numberOfChannels = maxChannels;
-					channelGroup.numberOfChannels = value.numberOfChannels;
+				int channelCount;
+				if(TryAcceptCount(value.numberOfChannels, 1, maxChannels, out channelCount))
+				{
+					value.numberOfChannels = channelCount;
+					channelGroup.numberOfChannels = channelCount;
 				}
 				else
 				{
@@ -508,21 +544,7 @@
 					// "CHANNEL3", and a null name keeps the old one.
 					if(value.channel[i].name != null)
 					{
-						if(value.channel[i].name.Length > 0)
-						{
-							if(value.channel[i].name.Length > 10)
-							{
-								channelGroup.channel[i].name = value.channel[i].name.Substring(0, 10).ToUpper(CultureInfo.InvariantCulture);
-							}
-							else
-							{
-								channelGroup.channel[i].name = value.channel[i].name.ToUpper(CultureInfo.InvariantCulture);
-							}
-						}
-						else
-						{
-							channelGroup.channel[i].name = "CHANNEL" + i.ToString(CultureInfo.InvariantCulture);
-						}
+						channelGroup.channel[i].name = NormalizeItemName(value.channel[i].name, "CHANNEL", i);
 					}
 					else
 					{
@@ -533,14 +555,7 @@
 					// the Units property, not the field.
 					if(value.channel[i].units!= null)
 					{
-						if(value.channel[i].units.Length > 10)
-						{
-							channelGroup.channel[i].Units = value.channel[i].units.Substring(0, 10);
-						}
-						else
-						{
-							channelGroup.channel[i].Units = value.channel[i].units;
-						}
+						channelGroup.channel[i].Units = Truncate(value.channel[i].units, 10);
 					}
 					else
 					{
@@ -621,11 +636,11 @@
 
 				// The valid range is 0 to maxAlarms; in design mode an out-of-range count is
 				// clamped into the caller's object.
-				if((value.numberOfAlarms >= 0 && value.numberOfAlarms <= maxAlarms) || DesignMode)
-				{
-					if(value.numberOfAlarms < 0) value.numberOfAlarms = 0;
-					if(value.numberOfAlarms > maxAlarms) value.numberOfAlarms = maxAlarms;
-					alarmGroup.numberOfAlarms = value.numberOfAlarms;
+				int alarmCount;
+				if(TryAcceptCount(value.numberOfAlarms, 0, maxAlarms, out alarmCount))
+				{
+					value.numberOfAlarms = alarmCount;
+					alarmGroup.numberOfAlarms = alarmCount;
 				}
 				else
 				{
@@ -648,21 +663,7 @@
 						{
 							// Same naming rule as channels: at most 10 characters, upper-cased. An
 							// empty name at index 2 becomes "ALARM2".
-							if(value.alarm[i].name.Length > 0)
-							{
-								if(value.alarm[i].name.Length > 10)
-								{
-									alarmGroup.alarm[i].name = value.alarm[i].name.Substring(0, 10).ToUpper(CultureInfo.InvariantCulture);
-								}
-								else
-								{
-									alarmGroup.alarm[i].name = value.alarm[i].name.ToUpper(CultureInfo.InvariantCulture);
-								}
-							}
-							else
-							{
-								alarmGroup.alarm[i].name = "ALARM" + i.ToString(CultureInfo.InvariantCulture);
-							}
+							alarmGroup.alarm[i].name = NormalizeItemName(value.alarm[i].name, "ALARM", i);
 						}
 						else
 						{
